A sampled values sniffing result in which one stream has "stats": null makes the whole conversion fail, so every other stream in that result is lost too. Such a stream should be reported with empty statistics, exactly as when "stats" is left out.

ToSvSniffing treats "stats" as optional by way of the ?. lookups on x["stats"]. That only covers a key that is absent, because only then does the indexer return a null reference. When the engine writes the key with an explicit null, Json.NET returns a JValue whose Type is JTokenType.Null. That is a real object, so ?. goes ahead and indexes it, and indexing a JValue throws InvalidOperationException. As the streams are projected and collected by one ToArray call, a single stream of this kind takes the whole SampledValuesSniffingInfo with it. EngineClient passes event values to NotificationConverter.Convert, so the exception probably surfaces while an event is being handled, and the user sees no streams at all.

Take a stream with "stats": null. Today the first lookup, for samplingrate, throws and nothing is returned. Afterwards the stream comes through with both statistics null, next to its neighbours. A stream with "stats": {"samplingrate": 4000} gives 4000 and null today, and gives the same afterwards.

I want the test for "no statistics" in one spot, so I move the building of the statistics into a small private method that takes the token and checks for both forms of nothing. Repeating a type check inside each of the two casts would make an already dense constructor call harder to read. Casting with "as JObject" would be shorter, but it would also quietly swallow a "stats" that is a number or a string. That is malformed data which fails today, and I prefer that it keeps failing. The casts to int? already turn a null samplingrate or samplesmissed into null, so the individual values need no extra care.

The summary on ToSvSniffing explains the behaviour through the ?. lookups, so it has to be reworded. A test should pin down a list of two streams, one with "stats": null and one with both numbers, and check that both streams arrive, the first with null statistics and the second with its values. Cases for an absent "stats" and for an object with only one key should guard what already works.

@@ -166,8 +166,8 @@
 
         /// <summary>
         /// Builds one stream per "streams" entry with the same +1 port shift. The "stats" object is
-        /// optional: the ?. lookups make both statistics null when it is absent, and each statistic
-        /// is also null on its own if its key is missing.
+        /// optional: both statistics are null when it is absent or an explicit JSON null, and each
+        /// statistic is also null on its own if its key is missing.
         /// </summary>
         internal static SampledValuesSniffingInfo ToSvSniffing(JToken obj)
         {
@@ -177,10 +177,22 @@
                     AddressHelper.ParsePhysicalAddress((string)x["srcmacaddress"]),
                     (int?)x["vlanId"], (int?)x["vlanPriority"],
                     (int)x["appid"], (bool)x["simulated"], (int)x["noasdu"], (int)x["smpsynch"],
-                    new SampledValuesSniffingStreamStatistics(
-                        (int?)x["stats"]?["samplingrate"], (int?)x["stats"]?["samplesmissed"])
+                    ToSvStatistics(x["stats"])
                 )).ToArray()
             );
+        }
+
+        /// <summary>
+        /// An explicit JSON null arrives as a token of type Null rather than as a null reference,
+        /// and such a token cannot be indexed, so it is handled like an absent "stats" object.
+        /// </summary>
+        private static SampledValuesSniffingStreamStatistics ToSvStatistics(JToken stats)
+        {
+            if (stats is null || stats.Type == JTokenType.Null)
+                return new SampledValuesSniffingStreamStatistics(null, null);
+
+            return new SampledValuesSniffingStreamStatistics(
+                (int?)stats["samplingrate"], (int?)stats["samplesmissed"]);
         }
 
         /// <summary>
